GetInsideCurves is meant to tell callers which curves lie inside the sketch, but today it only checks that a curve stays more than 51 away from every sketch curve. A circle well outside the outline, or in the middle of a large opening, passes just as easily as one in the interior. So does a long line whose ends are clear but which runs straight across an opening.

Return only curves that are inside the outline, outside its openings and do not cross it. Keep the existing clearance rule and the input order. A sketch with no outline should yield nothing.

GetInsideCurves promises something by its name that its body does not deliver. It collects the sketch's curve elements, builds an R-tree from their geometry with the value 14, and keeps each input curve for which IsFarFromEnd is true. That is a pure distance question. Nothing in it asks on which side of the outline a curve lies.

IsFarFromEnd makes the gap wide. It takes the curve's tessellation points, asks the tree for sketch curves near a rectangle made with 51, and requires every point to be more than 51 from each hit. When the rectangle hits nothing, All over an empty sequence is true, so the curve is accepted. The further a curve is from the sketch, the more surely it passes, which is exactly wrong for something far outside.

Take a square outline from 0 to 1000 in X and Y, and a circle of radius 5 centred on (2000, 500). Its nearest point is 995 from the right edge, so the present lines keep it. A circle at (500, 500) is kept too, and the result gives no means of telling them apart. Whatever uses the result next probably treats both as safe to draw in the sketch, and for the first one that is not so.

Openings give the same trouble from within. With a square hole from 200 to 800 in that outline, the circle at (500, 500) sits in empty space, almost 300 from the hole's edges, and is still kept. A containment test therefore has to treat inner loops as boundaries as well, not only the outermost one.

The third case comes from checking distances only at tessellation points. With a smaller hole from 400 to 600, a line from (200, 500) to (800, 500) has both ends 200 from the nearest edges. A straight line gives just its two ends as points, so the distance check accepts it although it runs right through the hole. Testing only those points for containment would accept it as well, because both ends really are in the interior. Containment needs one inside point plus proof that the curve never crosses the boundary.

I keep the distance check as it is and add a second condition beside it. The clearance of 51 is a separate rule and remains useful: a curve can be inside and still too close to an edge. Running the distance check first also means that rejected curves never reach the new work. The filter still goes through the input with Where, so the order of what survives is the input order.

For the boundary I use the sketch's Profile rather than the curve elements that feed the tree. The elements may include things that are not part of a closed loop, such as a slope arrow on a floor, and one open line would flip the parity of any ray that meets it. The distance check can go on considering those elements, since staying clear of them does no harm. The profile holds the closed loops, outer and inner together, which is what an even-odd count needs.

The inside test casts a ray towards +X from the curve's first tessellation point and flips a flag at each boundary segment met to the right. In the plain square, a start at (505, 500) meets only the edge at X=1000 and ends up inside. A start at (2005, 500) meets nothing and ends up outside. With the 200 to 800 hole, the start at (505, 500) meets 800 and then 1000, flips twice and is outside. Loop direction and nesting order do not matter, so I need not work out which loop is the outer one.

Vertices are the usual weak spot of this method, and they are likely to matter here if candidate circles are laid out on a regular grid whose rows coincide with corner coordinates. I compare both ends of a segment with a strict greater-than on Y and skip the segment when the answers agree, so a corner shared by two segments is counted consistently. That only works if the shared corner has the same Y in both. Neighbouring curves may disagree by a tiny numerical error, so I round boundary points to six decimals. In feet that is far below anything the 51 clearance could notice.

For the crossing test I look at the sides of two segments against each other. In the example with the 400 to 600 hole, the line's start at (200, 500) sees 400, 600 and 1000 to its right, so it counts as inside. The left hole edge from (400, 400) to (400, 600) then has its ends on opposite sides of the line, and the line's ends lie on opposite sides of that edge. The crossing is found and the line is rejected.

I treat a point exactly on the line as belonging to the non-positive side instead of testing for a negative product. A strict product misses a line that goes through a hole exactly from corner to corner, because each corner gives zero. With the one-sided rule, one of the two edges meeting at the corner still registers. It also leaves a curve alone when it merely lies on the extension of a boundary edge, since all four side values are then zero and nothing differs.

Curved boundaries are broken into the straight pieces between their tessellation points, so the answer is approximate within the chord error. The clearance makes that tolerable: a curve whose points are more than 51 from an arc is not going to be misjudged by the small gap between the arc and its chords. Everything is done in plan, so a candidate given at another elevation is judged by its X and Y alone. The cost is roughly candidate pieces times boundary pieces, paid in full only by curves that are kept, and I think that is acceptable without a second tree.

One result changes at the edge: a sketch whose profile has no curves. Today an empty tree gives no hits, so everything passes. With no boundary segments the flag never flips and nothing is returned. That is the sensible reading of inside, but callers will notice it, just as they will get fewer curves wherever they passed ones outside the outline. The signature stays the same, so whoever calls it should need no change, though it is worth checking that nobody relies on receiving outside curves.

A test should pin down the square outline with one circle inside, one far outside and one less than 51 from an edge, expecting only the first. It should add the circle in the opening, the line across the opening, also along its diagonal, and a circle whose start point shares its Y with a corner. Two accepted curves in a known order would confirm that the order is kept. The comments on GetInsideCurves and IsFarFromEnd have to describe the new split, because distance alone no longer decides the result.

@@ -4,7 +4,8 @@
  * every other method uses. Each public edit opens a SketchEditScope on the sketch and makes its
  * changes inside transactions that share a failure preprocessor. The scope is then committed
  * through that same preprocessor. The outline can also be swapped for an enlarged bounding
- * rectangle, so that curves are added and removed against it, and then restored.
+ * rectangle, so that curves are added and removed against it, and then restored. Candidate curves
+ * can be filtered down to those that lie inside the outline and clear of its edges.
  */
 using System;
 using System.Collections.Generic;
@@ -245,14 +246,16 @@
     }
 
     /// <summary>
-    /// Keeps only curves more than 51 from every sketch curve. The R-tree (built with 14) limits
-    /// the distance checks to nearby sketch curves.
+    /// Keeps only curves that are more than 51 from every sketch curve and lie inside the sketch
+    /// outline, outside its openings. The R-tree (built with 14) limits the distance checks to
+    /// nearby sketch curves. Without an outline the result is empty.
     /// </summary>
     public IList<Curve> GetInsideCurves(IList<Curve> curves)
     {
         var validCurveElements = GetAllValidCurveElements();
         var rTree = _rectangleCreator.GetTree(validCurveElements.Select(s => s.GeometryCurve).ToList(), 14);
-        return curves.Where(x => IsFarFromEnd(x, rTree)).ToList();
+        var boundarySegments = GetBoundarySegments();
+        return curves.Where(x => IsFarFromEnd(x, rTree) && IsInsideBoundary(x, boundarySegments)).ToList();
     }
 
     /// <summary>
@@ -296,8 +299,8 @@
     }
 
     /// <summary>
-    /// Also true when the search rectangle hits nothing. Distances are checked only at tessellation
-    /// points.
+    /// Also true when the search rectangle hits nothing, so a curve far outside the outline passes
+    /// here and is left to IsInsideBoundary. Distances are checked only at tessellation points.
     /// </summary>
     private bool IsFarFromEnd(Curve curve, RTree<Curve> rTree)
     {
@@ -308,6 +311,47 @@
     }
 
     /// <summary>
+    /// True when the curve starts inside the outline and never crosses it. Checking the points alone
+    /// would accept a line that has both ends inside but runs across an opening.
+    /// </summary>
+    private bool IsInsideBoundary(Curve curve, List<(XYZ Start, XYZ End)> boundarySegments)
+    {
+        var startPoint = curve.Tessellate().FirstOrDefault();
+        if (startPoint == null || !IsPointInside(startPoint, boundarySegments))
+        {
+            return false;
+        }
+
+        return !GetSegments(curve).Any(x => boundarySegments.Any(y => AreCrossing(x, y)));
+    }
+
+    /// <summary>
+    /// Even-odd test in plan: counts the boundary segments met by a ray going from the point
+    /// towards +X. Openings need no special handling, because their edges are counted as well.
+    /// </summary>
+    private bool IsPointInside(XYZ point, List<(XYZ Start, XYZ End)> boundarySegments)
+    {
+        var isInside = false;
+        foreach (var (start, end) in boundarySegments)
+        {
+            // The strict comparison on both ends counts a corner shared by two segments consistently
+            // and skips horizontal segments, so the division below is safe.
+            if ((start.Y > point.Y) == (end.Y > point.Y))
+            {
+                continue;
+            }
+
+            var crossingX = start.X + (point.Y - start.Y) * (end.X - start.X) / (end.Y - start.Y);
+            if (crossingX > point.X)
+            {
+                isInside = !isInside;
+            }
+        }
+
+        return isInside;
+    }
+
+    /// <summary>
     /// Curves are placed as given, with no shift to the plane's elevation.
     /// </summary>
     private void ReCreateCurveElements(IList<Curve> curves)
@@ -322,6 +366,49 @@
     {
         var elements = borderIds.Select(_doc.GetElement).Where(x => x is CurveElement).Cast<CurveElement>();
         return elements.Select(s => s.GeometryCurve).ToList();
+    }
+
+    /// <summary>
+    /// Straight pieces of all closed loops in the sketch profile, outer and inner. The profile is
+    /// used instead of the sketch elements, because an open curve such as a slope arrow would upset
+    /// the even-odd count.
+    /// </summary>
+    private List<(XYZ Start, XYZ End)> GetBoundarySegments()
+    {
+        var result = new List<(XYZ Start, XYZ End)>();
+        foreach (CurveArray loop in _sketch.Profile)
+        {
+            foreach (Curve curve in loop)
+            {
+                result.AddRange(GetSegments(curve).Select(x => (RoundInPlan(x.Start), RoundInPlan(x.End))));
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The pieces between consecutive tessellation points of the curve.
+    /// </summary>
+    private List<(XYZ Start, XYZ End)> GetSegments(Curve curve)
+    {
+        var points = curve.Tessellate();
+        var result = new List<(XYZ Start, XYZ End)>();
+        for (var i = 1; i < points.Count; i++)
+        {
+            result.Add((points[i - 1], points[i]));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Drops Z and rounds X and Y to six decimals, so that neighbouring curves share the same corner
+    /// despite small numerical differences.
+    /// </summary>
+    private XYZ RoundInPlan(XYZ point)
+    {
+        return new XYZ(Math.Round(point.X, 6), Math.Round(point.Y, 6), 0);
     }
     private void DeleteSketchCurvesById(IList<ElementId> ids)
     {
@@ -380,5 +467,25 @@
 
         return result;
     }
+
+    /// <summary>
+    /// True when, in plan, each segment has its ends on different sides of the other. A point on the
+    /// line counts as the non-positive side, so a crossing exactly at a corner is still found, while
+    /// segments on one common line are not reported.
+    /// </summary>
+    private bool AreCrossing((XYZ Start, XYZ End) first, (XYZ Start, XYZ End) second)
+    {
+        return (GetSide(first, second.Start) > 0) != (GetSide(first, second.End) > 0)
+               && (GetSide(second, first.Start) > 0) != (GetSide(second, first.End) > 0);
+    }
+
+    /// <summary>
+    /// Positive when the point is to the left of the segment in plan, negative to the right.
+    /// </summary>
+    private double GetSide((XYZ Start, XYZ End) segment, XYZ point)
+    {
+        return (segment.End.X - segment.Start.X) * (point.Y - segment.Start.Y)
+               - (segment.End.Y - segment.Start.Y) * (point.X - segment.Start.X);
+    }
     #endregion Floor
 }
